After a relay write to the control unit fails, RelayStatus already reports the new mask although the write threw. The next RelaySet on another relay builds on that mask and switches an output the caller believes was never changed. A relay command sent directly through Write has the opposite problem: RelayStatus never learns of it, and the next RelaySet undoes it. RelayStatus should always report the last relay mask that was written without an error, by whichever route, and simultaneous relay switches must not cancel each other. Bytes sent to the device for a given mask, and non-relay commands, stay as they are.

RelayStatus is answered from _cachedRelayStatus and never from the device, so the relay handling is only as good as that one byte. RelaySet depends on it even more than a reader does, because it takes the cached mask, changes one bit and sends the whole mask. A wrong cache is therefore not just a wrong display: the next switch of any relay turns the error into real outputs.

The setter assigns the cache first and calls Write afterwards, and its own comment admits that the cache is updated even if the write throws. Take a cache of 0b0001 and a call to RelaySet(2, true) whose write throws. The cache is now 0b0101. If the caller handles the exception and later calls RelaySet(1, true), the byte sent is 0x47, which also switches on relay 2, although the caller was told that this step failed. With the cache following the write, it stays at 0b0001 and the later call sends 0x43.

The second gap is in Write(byte). It is public and passes any byte straight to base.Write, with no regard for relay commands. With a cache of 0, Write(0x42) switches relay 1 on, yet RelayStatus still returns 0, and a following RelaySet(0, true) sends 0x41 and drops relay 1 again. Once the direct command counts, the cache holds 0b0010 and the same call sends 0x43.

Both faults have the same cause: the cache is maintained where the mask is requested, not where the byte leaves. I want exactly one place that updates it, and Write is the natural one, since the setter already goes through it. Write can recognise a relay command by its high nibble being 0x4, send it, and only then store the low nibble. The setter shrinks to composing the byte, and a failing write skips the assignment by itself.

I could instead swap the two statements in the setter. That cures the exception case but leaves direct relay commands unnoticed. Catching the exception and restoring the old mask is another option, but it shows a mask that was never confirmed while the transfer runs, and the restore could overwrite a value that someone else has set meanwhile.

Moving the assignment behind the write has a cost that I must not ignore. Today a second thread in RelaySet sees the first thread's new mask almost at once, because it is cached before the transfer. With the new order, the old mask stays in place for the whole transfer, so two threads switching relays 0 and 1 from a cache of 0 could send 0x41 and 0x42, and the later one would clear the earlier relay. RelaySet therefore has to hold a lock across reading the mask, sending it and storing it.

Write needs the same lock around the send and the store for relay commands, otherwise two direct commands could reach the device in one order and the cache in the other. RelaySet enters Write through the setter while it already holds the lock, which is fine because a C# lock can be re-entered by the same thread. The getter takes no lock: reading a byte is atomic, and a reader should not wait for the bus. During a transfer it returns the previous mask, which matches the meaning of last successful write.

Non-relay commands should neither touch the cache nor wait for the relay lock. Goniometer sends its motor speed and start or stop bytes through CUnit.Write, for example 23, 31, 55 and 63, which are 0x17, 0x1F, 0x37 and 0x3F. None has 0x4 as its high nibble, so they take the plain path to base.Write. The bytes it takes from its tables are probably outside the relay range too; if one were inside, it would really set the relays and recording it would be right.

One point still has to be checked: whether the base write takes a lock of its own, and whether any code switches relays while holding that lock. That would give two locks taken in opposite orders. Keeping the relay lock private and using it only for relay commands keeps that risk small.

A thrown write does not prove that the device ignored the byte, for instance if an error arises late in the transfer. The cache cannot settle that. Keeping the last confirmed mask is still the better choice, because it agrees with what the caller was told, and the next successful relay command sends the full mask and brings both sides together. The setter still keeps only the low four bits, so 0x15 still goes out as 0x45. The header comment should say that the mask follows successful writes.

A test with a write that can be made to fail should pin down that RelayStatus keeps its value after the exception and that the next RelaySet sends 0x43 in the example above. It should also check that Write(0x42) makes RelayStatus return 2, that Write(0x17) leaves it alone, and that two threads switching different relays end with both bits set.

@@ -1,8 +1,9 @@
 /*
  * Talks to the control unit over GPIB. Reading triggers the device and takes one status byte,
  * which Data splits into mode, telecontrol, end-switch and power flags. Relay outputs are set by
- * writing 0x40 combined with a 4-bit mask. The mask is also cached locally, so reading RelayStatus
- * returns the last written value and does not query the device.
+ * writing 0x40 combined with a 4-bit mask. The mask is also cached locally once it has been
+ * written, so reading RelayStatus returns the last successfully written value and does not query
+ * the device. This holds for relay commands sent directly through Write as well.
  */
 using System;
 
@@ -14,6 +15,15 @@
 	public class ControlUnit: Device<ControlUnit.Data, IGPIB>, IRelayComponent
 	{
 		
+		/// <summary>
+		/// Relay commands have this value in the high four bits and the relay mask in the low four.
+		/// </summary>
+		private const byte RelayCommand = 0x40;
+
+		private const byte RelayCommandMask = 0xF0;
+
+		private const byte RelayMask = 0x0F;
+
 		public new class Data: ResponseData<byte>
 		{
 			/// <summary>
@@ -55,17 +65,26 @@
 
         public virtual int RelayCount => 4;
 
+		/// <summary>
+		/// Mask of the last relay command that was written without an error, one bit per relay.
+		/// It is updated in Write only.
+		/// </summary>
 		protected byte _cachedRelayStatus;
+
+		/// <summary>
+		/// Held while a relay command is written and cached, so that the cache and the device
+		/// see the commands in the same order.
+		/// </summary>
+		private readonly object _relayLock = new object();
 
         public uint RelayStatus
         {
             get { return _cachedRelayStatus; }
             set
             {
-                // Only the low four bits are kept, one bit per relay. The value is cached before
-                // it is written, so the cache is updated even if the write throws.
-                _cachedRelayStatus = (byte)(value & 0xF);
-                Write((byte)(0x40 | _cachedRelayStatus));
+                // Only the low four bits are kept, one bit per relay. Write caches the value
+                // after it is written, so the cache is left unchanged if the write throws.
+                Write((byte)(RelayCommand | (value & RelayMask)));
             }
         }
 
@@ -76,7 +95,12 @@
             int bit = 1 << relay;
             // Sets or clears one bit in the cached mask and writes the whole mask. For example,
             // with a cache of 0b0001, switching relay 2 on writes 0x45.
-            RelayStatus = (uint)(status ? _cachedRelayStatus | bit : _cachedRelayStatus & ~(bit));
+            // The lock covers reading the mask as well as writing it, otherwise two threads
+            // could start from the same mask and the later write would undo the earlier one.
+            lock (_relayLock)
+            {
+                RelayStatus = (uint)(status ? _cachedRelayStatus | bit : _cachedRelayStatus & ~(bit));
+            }
         }
 
 		#region Overrides of Device
@@ -89,9 +113,25 @@
 			data.SetData((byte)Link.ReceiveByte());
 		}
 
+		/// <summary>
+		/// Writes one command byte. A relay command (0x40 to 0x4F) also updates RelayStatus,
+		/// provided that the write does not throw.
+		/// </summary>
         public void Write(byte b)
 		{
-			base.Write(b);
+			if ((b & RelayCommandMask) != RelayCommand)
+			{
+				base.Write(b);
+				return;
+			}
+
+			lock (_relayLock)
+			{
+				// The write must come before the caching, so that a failed write leaves the
+				// last good mask in place.
+				base.Write(b);
+				_cachedRelayStatus = (byte)(b & RelayMask);
+			}
 		}
 		#endregion Overrides of Device
 	}
